The divine light registration and the shared tinting helper are each one long block that does several jobs. Register clones the item, tints it, resets the stack, points the drop prefab back at itself and recolors the icon inline. It names the source item "Wisp" twice and spells out its two red tints as bare colour literals. ItemVisualTint.Apply handles renderers, lights and particles in one nested method. Icon computes each tinted pixel channel by channel inside its render-texture handling. Please break these into focused steps so each one can be read and changed on its own. Registration, drops and tinting must look and behave exactly as they do now.

Register currently carries the whole life of the item in one try block. It builds a CustomItem cloned from "Wisp" and tints the prefab with an inline colour (1, 0.06, 0.04). It then sets the item data to a stack of 1 and points m_dropPrefab at the prefab. After that comes a nested try that looks "Wisp" up again through PrefabManager, copies its icon in, tints that icon with a second inline colour (1, 0.1, 0.08), and logs a warning if anything in that step throws. Only after all of that does it call AddItem and record the result in _registered.

The source item's name appears twice as a string literal. If one occurrence were ever changed and not the other, the item would be cloned from one prefab and take its icon from another. The two red tints sit as anonymous literals in the middle of the flow, so a reader has to work out that one is the model colour and the other the icon colour. I want the source name and the two tints declared once, near PrefabName and DisplayName.

I also want the body of Register to read as a sequence of steps. It should clone, tint, configure the drop data, tint the icon, then register. The drop configuration is two assignments with a comment explaining why m_dropPrefab matters, so it becomes ConfigureDrop(drop, prefab). The icon step is already its own unit, because it has its own try/catch whose purpose is to let registration continue when only the icon fails. Pulling it into TintIcon(drop) makes that boundary explicit. The inner catch moves with it unchanged, and so does the warning text, "Could not recolor Wisp inventory icon; preserving the original Wisp icon: ". I leave that message alone because log text is something people search for.

The order of operations inside the icon step must stay as it is. The original icon is assigned to m_icons before Icon is called. That ordering gives the fallback: if Icon throws, m_icons already holds the untinted sprite. I considered collapsing the two assignments into one, but a single assignment after the call would lose the fallback when Icon throws. A null-coalescing shortcut on a Sprite would bypass Unity's overloaded equality. So the code keeps assigning the original first and the tinted sprite only when it compares non-null. If GetPrefab or GetComponent throws before the first assignment, m_icons keeps whatever the clone already had, exactly as now.

The outer behaviour of Register does not move. The _registered guard still comes first. AddItem still runs after both helpers, and its result still sets _registered. A missing ItemDrop still throws a NullReferenceException, now from inside ConfigureDrop instead of inline. That exception still lands in the same outer catch, which logs "Light of the God registration failed". In that case _registered stays false, so the next OnVanillaPrefabsAvailable retries, which is what the comment on _registered promises.

ItemVisualTint.Apply has the same problem. Three foreach loops sit one after another, and the first and last carry substantial bodies. The renderer loop copies each non-null shared material. It sets whichever of "_Color", "_TintColor", "_EmissionColor" and "_BaseColor" the shader has, and writes the array back through sharedMaterials. The particle loop sets the start colour and, when colour-over-lifetime is enabled, rebuilds the gradient as a solid tint that keeps the existing alpha keys.

I split Apply so it just walks the three component kinds and delegates. Renderers go to TintRenderer and particle systems to TintParticles. Lights are a single assignment and stay inline. Inside TintParticles the enabled check becomes an early return, which removes one level of nesting without changing the condition. The comments about copying materials rather than editing the shared original, and about assigning sharedMaterials back because the getter returns a copy, stay beside the code they explain.

The property-name array is currently built afresh for every material inside the innermost loop. I hoist it into a private static readonly field, so the list of properties that get tinted is declared once. It is never written to, so sharing it is safe. The order of SetColor calls stays the same, and each is still guarded by HasProperty.

Icon mixes two concerns: getting readable pixels out of a possibly unreadable, possibly atlased texture, and the per-pixel colour maths. The pixel maths is the part worth naming. It takes the brightest channel as brightness, scales the tint by it and keeps the source alpha. Today it is written as three separate multiplications into a new Color. Unity's Color supports multiplication by a float, which scales all four channels. So the helper computes tint times brightness and then overwrites alpha with the pixel's alpha. The worked example moves onto TintPixel with it. The render-texture setup, Blit, ReadPixels of textureRect and the finally that restores RenderTexture.active and releases the temporary all stay where they are. Their correctness depends on running in that order inside the try/finally.

Here is one pixel checked under both versions. Take (0.2, 0.8, 0.5, 0.7) with tint (1, 0.1, 0.08, 1). Today brightness is 0.8 and the result is (0.8 × 1, 0.8 × 0.1, 0.8 × 0.08, 0.7) = (0.8, 0.08, 0.064, 0.7). Under the helper, tint × 0.8 gives (0.8, 0.08, 0.064, 0.8), and alpha is then replaced by 0.7, again giving (0.8, 0.08, 0.064, 0.7). A fully transparent black pixel (0, 0, 0, 0) gives brightness 0 and comes out (0, 0, 0, 0) both ways. Because alpha is always overwritten, the tint's own alpha never matters, in the old code or the new.

As a material example, take one whose shader has "_Color" and "_EmissionColor" but neither "_TintColor" nor "_BaseColor". Today it is copied and those two properties are set to the colour. With the hoisted array the same two properties are set, in the same order, on a fresh copy. A null slot in sharedMaterials is still skipped and left null.

Callers are unaffected. Another item module already calls ItemVisualTint.Apply(clone, tint) and ItemVisualTint.Icon(source, tint) directly, so both public signatures stay exactly as they are; the new helpers are private. PrefabName and DisplayName are used by the respec service and the altar UI, and both constants stay untouched. The new source name and tint fields are private to DivineLightItem, so nothing outside can come to depend on them. The Harmony death patch and its roll bookkeeping are outside this concern and stay as they are.

A test for this should pin the pixel maths through TintPixel or through Icon on a small readable sprite. It should check that the pixel above maps to (0.8, 0.08, 0.064, 0.7), that alpha always comes from the source pixel, and that the output sprite has the source region's width and height. For Apply, a prefab with a renderer holding one null and one "_Color" material should end with the null untouched and a new material instance carrying the colour. A disabled colour-over-lifetime module should be left with its gradient unchanged, and an enabled one should keep its original alpha keys. For registration, the check is that the cloned item has stack 1, a drop prefab equal to itself, and a non-null icon even when tinting fails.

@@ -22,6 +22,12 @@
         public const string PrefabName = "HECS_LightOfTheGod";
         public const string DisplayName = "Light of the God";
         /// <summary>
+        /// The vanilla item the light is cloned from and whose icon it recolors.
+        /// </summary>
+        private const string SourcePrefabName = "Wisp";
+        private static readonly Color PrefabTint = new Color(1f, 0.06f, 0.04f);
+        private static readonly Color IconTint = new Color(1f, 0.1f, 0.08f);
+        /// <summary>
         /// Set only when ItemManager accepts the item, so a failed AddItem is retried on the next
         /// OnVanillaPrefabsAvailable.
         /// </summary>
@@ -50,34 +56,17 @@
                 return;
             try
             {
-                var item = new CustomItem(PrefabName, "Wisp", new ItemConfig
+                var item = new CustomItem(PrefabName, SourcePrefabName, new ItemConfig
                 {
                     Name = DisplayName,
                     Description = "A rare crimson divine light. Bring it with coins to the Obvinia Class Altar to reset your class.",
                     StackSize = 100
                 });
                 var prefab = item.ItemPrefab;
-                ItemVisualTint.Apply(prefab, new Color(1f, 0.06f, 0.04f));
+                ItemVisualTint.Apply(prefab, PrefabTint);
                 var drop = prefab.GetComponent<ItemDrop>();
-                // A fresh stack of 1, with the drop prefab pointing to this prefab so dropped
-                // copies re-create this item rather than a Wisp.
-                drop.m_itemData.m_stack = 1;
-                drop.m_itemData.m_dropPrefab = prefab;
-                try
-                {
-                    // Starts from the untinted Wisp icon so the item keeps a usable icon if
-                    // tinting throws or returns null.
-                    var originalIcon = PrefabManager.Instance.GetPrefab("Wisp").GetComponent<ItemDrop>().m_itemData.GetIcon();
-                    drop.m_itemData.m_shared.m_icons = new[] { originalIcon };
-                    var tintedIcon = ItemVisualTint.Icon(originalIcon, new Color(1f, 0.1f, 0.08f));
-                    if (tintedIcon != null)
-                        drop.m_itemData.m_shared.m_icons = new[] { tintedIcon };
-                }
-                catch (Exception exception)
-                {
-                    // Only the icon step is abandoned here; registration continues.
-                    ElteVikPlugin.Log.LogWarning("Could not recolor Wisp inventory icon; preserving the original Wisp icon: " + exception.Message);
-                }
+                ConfigureDrop(drop, prefab);
+                TintIcon(drop);
                 _registered = ItemManager.Instance.AddItem(item);
                 if (!_registered)
                     ElteVikPlugin.Log.LogError("Could not register Light of the God.");
@@ -85,6 +74,37 @@
             catch (Exception exception)
             {
                 ElteVikPlugin.Log.LogError($"Light of the God registration failed: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the item a fresh stack of 1, with the drop prefab pointing to this prefab so
+        /// dropped copies re-create this item rather than the source item.
+        /// </summary>
+        private static void ConfigureDrop(ItemDrop drop, GameObject prefab)
+        {
+            drop.m_itemData.m_stack = 1;
+            drop.m_itemData.m_dropPrefab = prefab;
+        }
+
+        /// <summary>
+        /// Gives the item a tinted copy of the source item's icon. It starts from the untinted
+        /// icon so the item keeps a usable icon if tinting throws or returns null.
+        /// </summary>
+        private static void TintIcon(ItemDrop drop)
+        {
+            try
+            {
+                var originalIcon = PrefabManager.Instance.GetPrefab(SourcePrefabName).GetComponent<ItemDrop>().m_itemData.GetIcon();
+                drop.m_itemData.m_shared.m_icons = new[] { originalIcon };
+                var tintedIcon = ItemVisualTint.Icon(originalIcon, IconTint);
+                if (tintedIcon != null)
+                    drop.m_itemData.m_shared.m_icons = new[] { tintedIcon };
+            }
+            catch (Exception exception)
+            {
+                // Only the icon step is abandoned here; registration continues.
+                ElteVikPlugin.Log.LogWarning("Could not recolor Wisp inventory icon; preserving the original Wisp icon: " + exception.Message);
             }
         }
 
@@ -123,48 +143,58 @@
 
     internal static class ItemVisualTint
     {
+        /// <summary>
+        /// Color properties a tinted material receives, each only if its shader has it.
+        /// </summary>
+        private static readonly string[] ColorProperties = { "_Color", "_TintColor", "_EmissionColor", "_BaseColor" };
+
         public static void Apply(GameObject prefab, Color color)
         {
             foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
-            {
-                var materials = renderer.sharedMaterials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    if (materials[i] == null)
-                        continue;
-                    // Tints a new copy of each material rather than the shared original.
-                    var material = new Material(materials[i]);
-                    // Sets only the color properties that the material's shader actually has.
-                    foreach (string property in new[] { "_Color", "_TintColor", "_EmissionColor", "_BaseColor" })
-                        if (material.HasProperty(property))
-                            material.SetColor(property, color);
-                    materials[i] = material;
-                }
-                // The sharedMaterials getter returns a copy of the array, so the edited array must
-                // be assigned back.
-                renderer.sharedMaterials = materials;
-            }
+                TintRenderer(renderer, color);
             foreach (var light in prefab.GetComponentsInChildren<Light>(true))
                 light.color = color;
             foreach (var particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var main = particles.main;
-                main.startColor = color;
-                var colorOverLifetime = particles.colorOverLifetime;
-                if (colorOverLifetime.enabled)
-                {
-                    var existing = colorOverLifetime.color.gradient;
-                    var gradient = new Gradient();
-                    // Replaces the lifetime gradient with a solid tint but keeps the existing
-                    // alpha keys; without a gradient it fades from opaque to transparent.
-                    gradient.SetKeys(
-                        new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
-                        existing != null
-                            ? existing.alphaKeys
-                            : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-                    colorOverLifetime.color = gradient;
-                }
-            }
+                TintParticles(particles, color);
+        }
+
+        private static void TintRenderer(Renderer renderer, Color color)
+        {
+            var materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null)
+                    continue;
+                // Tints a new copy of each material rather than the shared original, setting only
+                // the color properties that the material's shader actually has.
+                var material = new Material(materials[i]);
+                foreach (string property in ColorProperties)
+                    if (material.HasProperty(property))
+                        material.SetColor(property, color);
+                materials[i] = material;
+            }
+            // The sharedMaterials getter returns a copy of the array, so the edited array must be
+            // assigned back.
+            renderer.sharedMaterials = materials;
+        }
+
+        private static void TintParticles(ParticleSystem particles, Color color)
+        {
+            var main = particles.main;
+            main.startColor = color;
+            var colorOverLifetime = particles.colorOverLifetime;
+            if (!colorOverLifetime.enabled)
+                return;
+            var existing = colorOverLifetime.color.gradient;
+            var gradient = new Gradient();
+            // Replaces the lifetime gradient with a solid tint but keeps the existing alpha keys;
+            // without a gradient it fades from opaque to transparent.
+            gradient.SetKeys(
+                new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                existing != null
+                    ? existing.alphaKeys
+                    : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            colorOverLifetime.color = gradient;
         }
 
         public static Sprite Icon(Sprite source, Color tint)
@@ -184,13 +214,7 @@
                 texture.ReadPixels(rect, 0, 0);
                 var pixels = texture.GetPixels();
                 for (int i = 0; i < pixels.Length; i++)
-                {
-                    // Uses each pixel's brightest channel as brightness and scales the tint by it,
-                    // keeping alpha; e.g. (0.2, 0.8, 0.5) with tint (1, 0.1, 0.08) gives (0.8,
-                    // 0.08, 0.064).
-                    float brightness = Mathf.Max(pixels[i].r, pixels[i].g, pixels[i].b);
-                    pixels[i] = new Color(brightness * tint.r, brightness * tint.g, brightness * tint.b, pixels[i].a);
-                }
+                    pixels[i] = TintPixel(pixels[i], tint);
                 texture.SetPixels(pixels);
                 texture.Apply();
                 return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
@@ -204,5 +228,16 @@
                 RenderTexture.ReleaseTemporary(temporary);
             }
         }
+
+        /// <summary>
+        /// Uses the pixel's brightest channel as brightness and scales the tint by it, keeping the
+        /// pixel's alpha; e.g. (0.2, 0.8, 0.5) with tint (1, 0.1, 0.08) gives (0.8, 0.08, 0.064).
+        /// </summary>
+        private static Color TintPixel(Color pixel, Color tint)
+        {
+            var tinted = tint * Mathf.Max(pixel.r, pixel.g, pixel.b);
+            tinted.a = pixel.a;
+            return tinted;
+        }
     }
 }
